The list of users shared by every user object is created lazily in the constructor. The check is not synchronised. If two users are constructed at the same moment on different threads, each can create its own list, and one of those lists, along with anything already put into it, is silently replaced.

Creation should happen exactly once under concurrency. Constructions after the list exists must not pay for any locking. `Users` should still report no list until the first user is built.

The constructor checks `m_Users == null` and assigns a fresh `List<UserBase>` when it is. It does this with no synchronisation, and the field is a plain static. Two threads can each construct a `MasterUser` before either assignment is visible. Both then see null, and both allocate. Whichever write lands last becomes what `Users` returns, and the other list is orphaned. If code has already added the first user to the losing list, that entry is gone with no error.

The obvious fix is to take a lock around the whole check on every construction. That makes each new user object contend on a monitor forever, even though the list only needs creating once. I'd rather keep the existing unlocked null test as the fast path and only take a lock when the list is still missing. Inside the lock I check again, so a thread that waited behind the creator sees the list and leaves it alone.

For that double check to be sound, the field has to be marked `volatile`. That guarantees a thread reading a non-null reference also sees the fully constructed list. The lock object is a private static readonly `object`, so nothing outside the class can lock on it. An eager static initializer would also remove the race. However, it would make `Users` non-null before any user exists, which changes what callers observe today, so I keep creation tied to the first construction.

Examples:
- **Single thread:** the first `MasterUser` finds the field null, takes the lock, finds it still null and creates the list. The second construction sees the list on the unlocked check and never touches the lock. That is the same outcome as now, with one extra monitor acquisition in total.
- **Two threads at once, list still null:** today both allocate and one list is lost. With the change, one thread creates the list inside the lock. The other blocks, then re-reads the field, finds the list and keeps it, so both objects share one instance.

Edge cases:
- `Users` keeps returning null until the first construction, and its getter is otherwise unchanged.
- The constructor comment still describes the behaviour, so it only needs to mention that creation is now safe across threads.
- Adding to or enumerating the list from several threads at once is a separate matter and stays as it is.
- The only extra namespace use is the `lock` statement, which needs no new import.

A test should start many threads that each construct a `MasterUser` at the same instant while the list is unset. It should then assert that every thread observes the same `Users` reference. A second test should confirm that `Users` is null before any construction and non-null afterwards.

@@ -6,15 +6,25 @@
 /// </summary>
 public abstract class UserBase
 {
-    private static List<UserBase> m_Users;
+    private static volatile List<UserBase> m_Users;
+    // Guards the one-time creation of m_Users
+    private static readonly object m_UsersLock = new object();
 
     /// <summary>
     /// The first constructor call makes the list that all users share; later ones keep it.
+    /// Creation is safe when users are constructed on several threads at once, and once the
+    /// list exists no construction takes the lock.
     /// </summary>
     public UserBase()
     {
         if (m_Users == null)
-            m_Users = new List<UserBase>();
+        {
+            lock (m_UsersLock)
+            {
+                if (m_Users == null)
+                    m_Users = new List<UserBase>();
+            }
+        }
     }
 
     public static List<UserBase> Users
